A boss layer row decides whether it is passed, current or locked only when its data is bound. If the controller's current layer changes afterwards, the old answer stays. The reset animation then writes the new layer's progress onto the old row, a newly opened layer ignores clicks, and an expired retry button stays on screen but does nothing.

Replaying the animation or clicking a row should first bring its state and look into line with the controller. Only the row that is current at that moment should animate or open the reset menu, and only locked layers should ignore clicks.

The state of a row lives in m_type, and today only SetRowData writes it. It reads curLayer from the controller, compares it with dataItem.layer, and stores TYPE_UNLOCK, TYPE_CURRENT or TYPE_LOCKED. From then on ShowAnimation and both click handlers trust that stored value. The comments say as much: the field reflects the controller at the last SetRowData call, and ShowAnimation does not recompute it.

That would be harmless if everything in the row were equally old, but it is not. ShowAnimation gates on the stored state and then reads curLevelIndex, curBossHp, IsLast, IsInProgress and IsFail live. So the question "is this row the current layer" gets an old answer, while "how far along is the current layer" gets a new one. If curLayer has moved in between, the two answers concern different layers.

A concrete case makes it plain. Take a row for layer 2 with 8 levels, bound while curLayer is 2, so it holds TYPE_CURRENT. The controller then moves to curLayer 3 with curLevelIndex 0 and no failed attempt. ShowAnimation on that row plays the animation and sets the counter to "1/8". That 1 belongs to layer 3 and the 8 belongs to layer 2. The row should by now be an unlocked one.

The neighbouring row has the opposite trouble. Layer 3 was bound as TYPE_LOCKED while curLayer was 2. After the move it is the current layer, yet ShowAnimation does nothing for it, because the gate compares the stored value. handleClick returns early for the same reason, so a layer that has just opened ignores the player until something binds the row again.

handleReset has a related weakness. It does ask IsInProgress and IsFail live, which is right, but it pairs them with the stored m_type. A row that used to be current could therefore open AllianceBossResetMenu on the strength of another layer's failure. And when the event ends while the retry button is showing, the click simply returns and leaves the button there, looking usable and doing nothing.

The menu that owns the list fetches a row by index and calls ShowAnimation on it directly, without binding data first. So the method has to be right by itself. I don't want to depend on the menu calling SetRowData beforehand, and the signature stays as it is so that call keeps compiling and working.

The smallest idea is to recompute m_type at the top of ShowAnimation and leave the rest. That is not enough. If the layer 2 row turned into TYPE_UNLOCK, the body would be skipped, and the row would keep the textures and counter of a current row while m_type claimed otherwise. State and look have to move together. So I want one method, RefreshLayerState, that compares the layers and then runs the whole switch that sets up the row.

SetRowData then has only the binding work left: store dataItem, write the name, call the refresh. The name depends on nothing but the layer number, so it need not be repeated on each refresh. ShowAnimation no longer needs its own copy of the current-row display, which its comment describes as a repeat of the branch in SetRowData. It refreshes, and if the row is current after that, it starts the animation with the same arguments as now.

Calling SetRowData(dataItem) from ShowAnimation and the handlers would be a shorter route to the same picture. I prefer the separate method because rebinding is a different thing from refreshing, and a row without data must behave differently in the two cases. Polling the controller every frame would also keep rows fresh, but it would reload textures far more often than needed, when the moments that matter are the animation and the clicks.

Rows without data need some care. Today ShowAnimation and handleReset on a row that was never bound do nothing, since m_type starts at TYPE_UNLOCK. An unguarded refresh would read dataItem.layer and throw there. So RefreshLayerState returns early when dataItem is null, leaving m_type alone. SetRowData with data of the wrong type still throws as it does now, because it reads dataItem.layer for the name before it reaches the refresh.

The retry condition also deserves a single home. The display tests that IsInProgress or IsFail is false, and handleReset tests the same two in separate steps. I put the positive form, in progress and failed, into IsRetryAvailable, and both places ask it. With IsInProgress true and IsFail true it gives true, so the retry button shows and the click opens the menu. With IsInProgress false it gives false without asking IsFail, which is the order the present checks use too.

Run the earlier examples through the new lines. With curLayer at 3, the layer 2 row becomes TYPE_UNLOCK in ShowAnimation, takes the unlocked branch of the switch, and plays no animation. The layer 3 row becomes TYPE_CURRENT, gets the current look with curLevelIndex 0 shown as 1, and animates. A click on it now passes the locked check and opens AllianceBossMenu for layer 3. If the event has ended, a click on an old retry button still opens nothing, but the refresh replaces the button with the ordinary current look.

The reverse direction changes as well. If curLayer drops, say from 3 to 0, a row for layer 2 that was bound as unlocked becomes locked on the next click and the click is ignored, where today it would still open the menu. That follows from the same rule, and it is the correct answer for a layer the controller no longer regards as reached. Rows that nobody clicks or animates keep their last look until they are bound again; refreshing the whole list would be the menu's job.

A test should bind a row with curLayer 2, move the controller to 3, and check m_type and the counter after ShowAnimation for layers 2 and 3. It should also check that a row bound as locked opens its menu once its layer is reached, that handleReset opens nothing for a row that has stopped being current even while IsFail is true, and that an unbound row survives ShowAnimation. One thing still has to be checked in the running game: the handlers are probably invoked while the row is being drawn, so the refreshed look should appear on the following repaint. Several comments describe the old timing, including the ones on m_type and on the initial tip text, and they need to say where the state is now settled.

@@ -2,9 +2,9 @@
  * Renders one row of the alliance boss layer list in one of three states, chosen by comparing the
  * row's layer with the controller's current layer. SetRowData picks the state and then sets rects,
  * button textures, texts and visibility. Draw tints the background widgets with GUI.color by
- * state. ShowAnimation replays the current-row update when a reset notification arrives. The two
- * click handlers gate on the same state, so locked rows ignore clicks and the reset menu opens
- * only when the retry texture is showing.
+ * state. ShowAnimation refreshes the row when a reset notification arrives and plays the animation
+ * if the row is the current one. The two click handlers also refresh the row before they gate on
+ * its state, so locked rows ignore clicks and the reset menu opens only when a retry is possible.
  */
 using KBN;
 
@@ -31,8 +31,9 @@
         TYPE_LOCKED
     }
     /// <summary>
-    /// Written by SetRowData and read by Draw, ShowAnimation and both click handlers, so it
-    /// reflects the controller state at the last SetRowData call.
+    /// Written by RefreshLayerState. SetRowData, ShowAnimation and both click handlers run that
+    /// method before they rely on the value. Draw only reads it, so it tints by the state found at
+    /// the last refresh.
     /// </summary>
     public Type m_type;
     //item
@@ -100,8 +101,8 @@
         lightTop.Init();
         btnArrow.setNorAndActBG("button_moreinfo_small2_normal", "button_moreinfo_small2_down");
         levelNum.txt = string.Empty;
-        // This is the raw key until the retry branch in SetRowData or ShowAnimation replaces it
-        // with the localized string.
+        // This is the raw key until the retry branch in RefreshLayerState replaces it with the
+        // localized string.
         currentTips.txt = "Dungeon.CurrentLevel";
         resetLight.setBackground("icon-cave-retry", TextureType.DECORATION);
         resetLight.Init();
@@ -160,19 +161,41 @@
 
     public override void SetRowData(object data)
     {
+        this.dataItem = data as KBN.AllianceBossLayerInfo;
+        // The name shows the layer 1-based, so layer 0 appears as 1 in the Dungeon.Level format.
+        nameText.txt = string.Format(KBN.Datas.getArString("Dungeon.Level"), dataItem.layer + 1);
+        RefreshLayerState();
+    }
+
+    /// <summary>
+    /// True while the event is in progress and the attempt at the current level has failed. Only
+    /// that combination offers a retry.
+    /// </summary>
+    bool IsRetryAvailable()
+    {
+        return AllianceBossController.instance().IsInProgress() && AllianceBossController.instance().IsFail();
+    }
+
+    /// <summary>
+    /// Compares the bound layer with the controller's current layer, stores the result in m_type
+    /// and sets up the whole row for it. State and look always change together here, so a row
+    /// whose layer has been passed or reached since it was bound does not keep its old look.
+    /// </summary>
+    void RefreshLayerState()
+    {
+        // A row without data has no layer to compare and keeps its state.
+        if (dataItem == null)
+            return;
+
         // Example: with curLayer 3, layer 2 becomes TYPE_UNLOCK, layer 3 becomes TYPE_CURRENT and
         // layer 5 becomes TYPE_LOCKED.
         int curlayer = KBN.AllianceBossController.instance().curLayer;
-        this.dataItem = data as KBN.AllianceBossLayerInfo;
-
         if (dataItem.layer < curlayer)
             m_type = Type.TYPE_UNLOCK;
         else if (dataItem.layer == curlayer)
             m_type = Type.TYPE_CURRENT;
         else
             m_type = Type.TYPE_LOCKED;
-        // The name shows the layer 1-based, so layer 0 appears as 1 in the Dungeon.Level format.
-        nameText.txt = string.Format(KBN.Datas.getArString("Dungeon.Level"), dataItem.layer + 1);
         switch (m_type)
         {
             case Type.TYPE_UNLOCK:
@@ -197,10 +220,9 @@
                 btnReset.rect = btnResetRect1;
                 btnBack.rect = btnBackRect1;
                 nameText.rect.y = 52;
-                // This is true unless the event is in progress and the attempt has failed. Only
-                // that combination shows the retry button, and it is the same condition
-                // handleReset requires.
-                if (AllianceBossController.instance().IsInProgress() == false || AllianceBossController.instance().IsFail() == false)
+                // handleReset asks the same question, so the retry button is set up only in the
+                // case where a click on it opens the reset menu.
+                if (IsRetryAvailable() == false)
                 {
                     resetLight.SetVisible(false);
                     // On the last level with the boss HP at or below zero, the reset button uses
@@ -260,54 +282,28 @@
     }
 
     /// <summary>
-    /// Acts only on a row whose last SetRowData made it current, because m_type is not recomputed
-    /// here. It restarts the animation and repeats the current-state branch of SetRowData with
-    /// fresh controller values, without rebinding the data.
+    /// Brings the row up to date with the controller, without rebinding the data, and plays the
+    /// animation only if the row's layer is the current one after that. A row that was current
+    /// when it was bound but has been passed since then just takes its new look.
     /// </summary>
     public override void ShowAnimation()
     {
+        RefreshLayerState();
         if (m_type == Type.TYPE_CURRENT)
         {
             animLabel.Init("tongyongbaopo000", 6, KBN.AnimationLabel.LABEL_STATE.SIGLE);
             animLabel.Start();
-            if (AllianceBossController.instance().IsInProgress() == false || AllianceBossController.instance().IsFail() == false)
-            {
-                resetLight.SetVisible(false);
-                if (AllianceBossController.instance().IsLast() && AllianceBossController.instance().curBossHp <= 0)
-                {
-                    btnReset.mystyle.normal.background = TextureMgr.instance().LoadTexture("pve-cave-Attackui3", TextureType.DECORATION);
-                    btnReset.mystyle.active.background = TextureMgr.instance().LoadTexture("pve-cave-Attackui3", TextureType.DECORATION);
-                }
-                else
-                {
-                    btnReset.mystyle.normal.background = TextureMgr.instance().LoadTexture("pve-cave-Attackui1", TextureType.DECORATION);
-                    btnReset.mystyle.active.background = TextureMgr.instance().LoadTexture("pve-cave-Attackui1", TextureType.DECORATION);
-                }
-                currentTips.SetVisible(false);
-                nameText.SetVisible(true);
-                int onceNum2 = dataItem.levelList.Count;
-                levelNum.txt = (AllianceBossController.instance().curLevelIndex + 1) + "/" + onceNum2;
-                levelNum.SetVisible(true);
-            }
-            else
-            {
-                resetLight.SetVisible(true);
-                btnReset.mystyle.normal.background = TextureMgr.instance().LoadTexture("button-cave-Retry", TextureType.DECORATION);
-                btnReset.mystyle.active.background = TextureMgr.instance().LoadTexture("button-cave-Retry", TextureType.DECORATION);
-                currentTips.txt = KBN.Datas.getArString("Dungeon.CurrentLevel");
-                currentTips.SetVisible(true);
-                nameText.SetVisible(false);
-                levelNum.SetVisible(false);
-            }
-
         }
     }
 
     /// <summary>
-    /// Non-locked rows push AllianceBossMenu and pass this row's layer as the menu parameter.
+    /// Non-locked rows push AllianceBossMenu and pass this row's layer as the menu parameter. The
+    /// row is refreshed first, so a layer that opened after the row was bound responds as well.
     /// </summary>
     public override void handleClick()
     {
+        RefreshLayerState();
+
         // 未解锁的不响应
         if (m_type == Type.TYPE_LOCKED)
             return;
@@ -316,23 +312,22 @@
     }
 
     /// <summary>
-    /// Opens the reset menu only for a current row whose event is in progress and whose attempt
-    /// failed, which matches the case where SetRowData shows the retry texture.
+    /// Opens the reset menu only for a row that is current at the moment of the click and can be
+    /// retried. If that no longer holds, the refresh replaces the outdated retry button and the
+    /// click does nothing more.
     /// </summary>
     public override void handleReset()
     {
+        RefreshLayerState();
+
         // 只有当前可挑战的关卡响应事件
         if (m_type != Type.TYPE_CURRENT)
             return;
 
-        // 活动已经结束的不能直接挑战
-        if (AllianceBossController.instance().IsInProgress() == false)
+        // 活动已经结束的不能直接挑战，挑战成功的当前关卡不做响应
+        if (IsRetryAvailable() == false)
             return;
 
-        // 挑战成功的当前关卡不做响应
-        if (AllianceBossController.instance().IsFail() == false)
-            return;
-
         MenuMgr.getInstance().PushMenu("AllianceBossResetMenu", null, "trans_zoomComp");
     }
 }
